The rate prompt only records its outcome when one of its own buttons is used. If the user closes the window any other way, for example with Alt+F4 or from the taskbar, nothing is written to the settings. The experience counter keeps its value and the prompt probably comes straight back at the next opportunity. There is also no way to dismiss the prompt from the keyboard. Escape should dismiss it, and every close that is not the review path should count as the same dismissal as the button, so the prompt behaves the same however it is closed.

Today the window has exactly two ways to record its result, and both go through the private `Close(bool)`. `Button_Click_1` calls `Close(false)`. `Review` calls `Close(success)` once `Process.Start` has either returned or thrown. `Close(bool)` writes `HASEXPERIENCED_SETTING` and `HASRATED_SETTING` and then calls the parameterless `Window.Close`. Anything that closes the window without going through those handlers skips the settings entirely. That covers Alt+F4, the system menu, the taskbar, or an owner window shutting down.

Take an example where `HASEXPERIENCED_SETTING` is 5 when the dialog appears. Pressing the dismiss button gives 0 and false. Pressing Alt+F4 leaves 5, and `HASRATED_SETTING` keeps whatever it had. Since the counter probably decides when the prompt appears, an untouched 5 likely means the prompt shows again on the very next check. That is worse than dismissing it properly. With the change, Alt+F4 gives 0 and false, the same as the button. The Escape key does nothing today. After the change it also gives 0 and false.

The natural hook for "any close" is the window's own closing notification, so I override `OnClosing`. That also catches the normal path, because `Close(bool)` ends in `this.Close()`, which raises closing too. If the override recorded a dismissal every time, a successful review would be written as true and then immediately overwritten with 0 and false. So the window needs to remember that an outcome has already been recorded. I add a private `outcomeRecorded` field. I move the two settings writes out of `Close(bool)` into a `RecordOutcome(bool)` method that sets the flag first. `Close(bool)` becomes "record, then close", and the existing comment about overload resolution stays with it, still true. The override then records false only when the flag is still unset.

I considered hooking the `Closing` event from the constructor instead. Overriding `OnClosing` keeps the logic in one place and makes the order explicit. I call `base.OnClosing(e)` first, so any `Closing` handlers attached elsewhere, probably in markup, get their chance to cancel. Only if `e.Cancel` is still false do I record the dismissal. If I recorded before the base call and a handler then cancelled, the settings would say "dismissed" while the prompt stayed on screen. The override needs `CancelEventArgs`, which means adding `using System.ComponentModel`.

For Escape I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The preview event tunnels from the window, so it fires even when a button or the hyperlink has focus and might otherwise consume the key. The handler checks `e.Key == Key.Escape`, marks the event handled and calls `Close(false)`. That is exactly the dismiss button's path, so the counter reset and the rated flag come out identical. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file already imports. I deliberately do not map Enter to `Review`. Launching a browser on a stray Enter press would be surprising, and the review outcome should stay tied to an explicit click.

A few edge cases matter. `Review` can show an error box and still call `Close(false)` on failure. That path already records false, and the flag stops the closing override from writing a second time, though the second write would carry the same values anyway. `FeedbackRequestNavigate` never closes the window, so it is unaffected. If Escape is pressed while `Close(bool)` is already running, the window is already closing. I rely on WPF's own handling there and do not add guards that have nothing to do with this feature. The `Window_MouseDown` drag behaviour does not change.

The header comment currently says the dismiss and review paths both end in `Close(bool)`. That is still true, but it no longer describes the whole picture. I extend it to say that Escape and any other close are treated as a dismissal. The comment in `Button_Click_1` about resetting the counter remains accurate.

For callers nothing changes in signature. The constructor still takes no arguments, and the window is still shown the same way. The one behaviour a caller would notice is that closing the dialog by any means now always leaves the settings in a defined state. Success leaves the experience counter as it was and sets rated to true. Anything else sets the counter to 0 and rated to false.

A test should show the dialog, close it through `Window.Close()` directly, and check that `HASEXPERIENCED_SETTING` becomes 0 and `HASRATED_SETTING` becomes false. A second test should simulate Escape and assert the same. A third should drive the success path and confirm that the counter keeps its prior value and rated stays true after the window has actually closed, which proves the override does not overwrite it. A last case should attach a `Closing` handler that cancels and verify that the settings are untouched while the window remains open.

@@ -2,8 +2,10 @@
  * A prompt window whose review button opens a link taken from the string table, whose feedback
  * link opens a formatted link that includes the operating system version, and whose dismiss and
  * review paths both end in Close(bool), which records the outcome in the settings before closing.
+ * Pressing Escape, or closing the window by any other means, is recorded as a dismissal.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,15 +20,29 @@
     /// </summary>
     public partial class RateUsDialog : Window
     {
+        // Set once the outcome has been written to the settings, so closing does not overwrite it.
+        private bool outcomeRecorded = false;
+
         public RateUsDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Dismissing counts as not rated, so the experience counter is reset to zero.
             Close(false);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves exactly like the dismiss button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(false);
+            }
         }
 
         private void Review(object sender, RoutedEventArgs e)
@@ -71,17 +87,34 @@
                 DragMove();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Closing without going through a button (for example Alt+F4) counts as a dismissal,
+            // unless another handler cancelled the close.
+            if (!e.Cancel && !outcomeRecorded)
+                RecordOutcome(false);
+        }
+
         private void Close(bool success)
         {
+            RecordOutcome(success);
+
+            // With no arguments this resolves to Window.Close, not the private overload, so it
+            // does not recurse.
+            this.Close();
+        }
+
+        private void RecordOutcome(bool success)
+        {
+            outcomeRecorded = true;
+
             //Uses an integer value to set whether the rate us shows
             Properties_Settings.HASEXPERIENCED_SETTING = success ? Properties_Settings.HASEXPERIENCED_SETTING : 0;
 
             //Sets the value in the settings for whether the application has been rated
             Properties_Settings.HASRATED_SETTING = success;
-
-            // With no arguments this resolves to Window.Close, not the private overload, so it
-            // does not recurse.
-            this.Close();
         }
     }
 }
